Every test class built on the shared window helper leaves a new folder under the temp directory, holding a copy of Model.xml, and the folder is never deleted. The helper also moves the process's current directory into that folder and never moves it back, so later code runs from whichever temp folder the last test happened to create. A constructor that fails halfway leaves the same debris behind. Each test should clean up after itself: the process should end up in the directory it started from, and the temp folder should be gone.

The helper's constructor creates a folder named by a fresh GUID under Path.GetTempPath(), copies Model.xml into it from the test output directory, sets Environment.CurrentDirectory to that folder and opens the first MainForm. Dispose unhooks each started form from the shared port's timer, disposes the form and pumps messages. Nothing ever undoes the first two steps. The folder and its Model.xml copy stay on disk for good, and the current directory stays pointed at the last folder that was created.

In practice every test method gets its own instance of the class, so every test creates a folder. After the tests in HandlerTests, MainFormTests and RadioTests have run, there is one GUID folder per test under the temp directory, each holding a Model.xml that the program may have rewritten. The current directory is left at the newest of them. Since that directory is never restored, the next test class's constructor starts from a temp folder rather than from the directory the run began in. It works today only because the source path is built from AppDomain.CurrentDomain.BaseDirectory.

Deleting the folder in Dispose is the obvious part. But on Windows a process cannot delete the directory it is standing in, so Directory.Delete would fail while Environment.CurrentDirectory still points there. Restoring the directory is therefore required, not just tidiness. I will record the directory that is current when the instance is created, in a readonly field initialised next to `folder`. Field initialisers run before the constructor body, so this captures the value before anything changes it. Dispose then sets the current directory back to that value and only afterwards deletes the folder recursively, since by then it may hold more than Model.xml. A Directory.Exists guard keeps the delete safe if the folder is already gone.

The order inside Dispose matters. The forms have to be closed first, because MainForm probably keeps working against Model.xml in the current directory, and its timer could otherwise still fire into the folder. So the existing unhook-and-dispose loop and the DoEvents call stay where they are. I will wrap them in a try and put the restore and the delete in a finally. If one form's Dispose throws, the process still leaves the folder and removes it, and the exception still reaches xUnit as it does now. I will also clear the forms list after the loop, so a second Dispose call does not walk forms that are already disposed.

The constructor has its own gap. xUnit does not call Dispose on a test class whose constructor throws. If File.Copy fails, or MainForm's constructor or Show throws inside Start, the folder has already been made. Today the current directory may have been moved as well, and nothing cleans either up. I will wrap everything after Directory.CreateDirectory in a try, and on any exception call Dispose and rethrow. At that point the forms list holds either nothing or the single form that failed, which Dispose handles. The original exception is rethrown with a bare throw, so the failure the test reports does not change.

Moving the assignment of Environment.CurrentDirectory is a smaller decision. The constructor sets it once, but Start is also meant to reopen the program "in the same folder": MainFormTests calls form = Start() to simulate a restart. Start depends on nothing having moved the current directory in between. A file dialog or anything else in MainForm that changes the process directory would silently make the restart read a different Model.xml. Setting the directory inside Start, just before new MainForm(), makes every start honour its documented promise. It also means the constructor no longer needs its own assignment, because it reaches the folder through Start. The behaviour the constructor had stays the same: the directory is the test folder before the first MainForm is built.

I thought about swallowing IOException from the delete, in case some file is still briefly locked. I decided against it. If a disposed form still holds Model.xml open, that is worth seeing as a cleanup failure instead of hiding it behind another stray temp folder. I also left Find, Pump, Menu and the other accessors alone. Pump uses no instance state and the others read through `form`, so they are unaffected, and everything the test classes call keeps its name and signature.

Two runs show the difference. A single test in MainFormTests calls Start a second time. Today it leaves one folder, for example %TEMP%\<guid>\Model.xml, and the current directory stays at %TEMP%\<guid> after the test ends. Under the new lines both forms are disposed, the current directory goes back to what it was when the instance was built, typically the test output directory, and %TEMP%\<guid> no longer exists. A constructor that fails in File.Copy today leaves an empty GUID folder. Afterwards it leaves nothing, and the test still fails with the same exception.

One edge case is nested state across classes. Because every instance now restores what it captured, the next instance captures the original directory again, not a deleted temp folder. Restoring therefore never points the process at a path that has vanished. Calling Dispose twice is harmless: the list is empty, the restore repeats the same value, and the existence check skips the delete.

A test should pin down that after Dispose the folder path no longer exists and Environment.CurrentDirectory equals its value from before construction. It should check the same after a test that calls Start twice. The class summary comment also needs an extra sentence, since it currently promises only isolation and says nothing about removal.

@@ -13,20 +13,30 @@
 {
 	/// <summary>
 	/// Opens MainForm as Program does, in a folder of its own that holds a copy of Model.xml, so
-	/// the Model.xml beside the tests is never rewritten.
+	/// the Model.xml beside the tests is never rewritten. Dispose goes back to the directory the
+	/// test started in and deletes that folder, so no copies pile up in the temp directory.
 	/// </summary>
 	public abstract class Window : IDisposable
 	{
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		private readonly string previous = Environment.CurrentDirectory;
 		private readonly List<MainForm> forms = new List<MainForm>();
 		protected MainForm form;
 
 		protected Window()
 		{
 			Directory.CreateDirectory(folder);
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model.xml"), Path.Combine(folder, "Model.xml"));
-			Environment.CurrentDirectory = folder;
-			form = Start();
+			try
+			{
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model.xml"), Path.Combine(folder, "Model.xml"));
+				form = Start();
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor throws: clean up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -34,6 +44,8 @@
 		/// </summary>
 		protected MainForm Start()
 		{
+			// Every start reads Model.xml from the current directory: make sure it is our folder.
+			Environment.CurrentDirectory = folder;
 			MainForm started = new MainForm();
 			forms.Add(started);
 			started.Show();
@@ -43,14 +55,27 @@
 
 		public void Dispose()
 		{
-			foreach (MainForm started in forms)
+			try
 			{
-				// The constructor hooks the shared port's timer: unhook, or a later transfer
-				// would reach this closed form.
-				MainForm.port.Timersend.Elapsed -= started.TimerSend_Elapsed;
-				started.Dispose();
+				foreach (MainForm started in forms)
+				{
+					// The constructor hooks the shared port's timer: unhook, or a later transfer
+					// would reach this closed form.
+					MainForm.port.Timersend.Elapsed -= started.TimerSend_Elapsed;
+					started.Dispose();
+				}
+				forms.Clear();
+				Application.DoEvents();
 			}
-			Application.DoEvents();
+			finally
+			{
+				// Windows will not delete the current directory of a process, so leave it first.
+				Environment.CurrentDirectory = previous;
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 
 		protected T Find<T>(string name) where T : Control
